When the CD drive dialog opens on an unexpected drive, or hands back an empty letter, nothing records why. An unknown letter silently becomes the first drive, and a machine without CD drives just shows an empty list. Please have the dialog write to the standard trace output which drives it found, which drive it starts on and whether that was the one asked for, no letter given, or a fallback, and how it was closed with which drive selected. Selection, returned letter and appearance must stay as they are; this is only for diagnosing wrong drive settings.

The constructor looks up the trimmed letter with FindStringExact, and if the result is -1 while the combo box has items, it sets the index to 0 before assigning SelectedIndex. That is sensible for the user, but it loses information. Once index has been overwritten, a drive that was really asked for and a drive that was only the first in the list look exactly the same, both on screen and to whoever reads DriveLetter.

This matters because the result is kept. WebSearchForm opens the dialog with an empty string and puts a non-empty DriveLetter into the user's CD drive setting, and SettingDetailForm passes a letter in and copies the result into its text box. Someone who simply presses OK therefore probably ends up with the first drive saved, whether or not they looked at it. When a scan later goes to the wrong drive, three explanations are open: the drive list was wrong, the letter passed in was stale, or the user picked that drive. I want the trace to tell these apart.

Take drives D and E. With " e " the lookup gives index 1, and E is selected; with "F" it gives -1, the fallback makes it 0, and D is selected. Today both pass without a word. With the new lines the first case writes "CD drives found: D, E" and "Starting on drive E as asked", while the second writes the same list and then "Drive "F" is not among them, starting on first drive D". The selected drive is the same as before in both cases.

The outcome of the lookup has to be captured before the fallback touches index, so I keep it in a local called found and let the fallback condition use it. The test means the same as the old comparison with -1. The tracing itself runs after SelectedIndex is set, so the letter it reports is read back through DriveLetter and is the one the dialog really starts on, not a guess worked out separately.

An empty letter deserves its own message. It is a normal way to open the dialog, not a stale setting, and reporting it as an unknown drive would send a reader looking for a problem that isn't there. The check trims first, in line with the lookup, so a letter made only of blanks counts as not given. The empty machine comes before all of these: without items nothing can be selected, index stays -1, and the message says there is no drive to select and quotes what was asked for.

The start alone does not settle whether the user changed anything, so I also remember the starting letter and write a line when the form closes. It gives the DialogResult, the selected drive and the drive it started on. Choosing E after starting on D and pressing OK gives "Closed with OK, drive E selected, started on D". The DialogResult has to be there because the combo box keeps its selection after a cancel as well, and a bare letter would read like an accepted choice. I override OnClosed and call the base first, so any Closed handlers still run.

I use Trace from System.Diagnostics rather than a message box or a log file. A box would interrupt people for a fallback that is deliberate, and a file would need a location and a lifetime this small dialog has no business deciding. Trace goes to whatever listeners the program has, and by default to the debugger output. The calls depend on the TRACE symbol, which is usually defined but still has to be checked in the project's build settings. A fixed category on every line makes the dialog easy to filter for.

A test can attach a listener and pin the messages for a matching letter, an unknown letter, a blank one and an empty drive list, checking DriveLetter beside each so that the tracing cannot drift from the selection. The drive list comes from the machine, so such a test probably needs a way to supply known drives; until then, running the dialog by hand with a debugger attached covers the same cases.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the CD drive that audio CDs are scanned from, out of the CD drives of this
  * machine; the drive given is selected at the start. OK hands back the letter through DriveLetter,
- * empty when no drive was chosen.
+ * empty when no drive was chosen. The drives found, the start selection and the outcome are
+ * written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
 		private ComboBox driveComboBox;
 		private Button OKButton;
 		private Button cancelButton;
+
+		private const string TraceCategory = "CDDriveForm";
+		// The letter selected when the dialog opened, empty when there was none.
+		private string startLetter;
 
 		public string DriveLetter
 		{
@@ -37,9 +43,13 @@
 			int index = this.driveComboBox.FindStringExact(driveLetter.Trim());
 			// An unknown letter falls back to the first drive. With no drives the index stays -1,
 			// which leaves nothing selected and DriveLetter empty.
-			if (index == -1 && this.driveComboBox.Items.Count > 0)
+			bool found = index != -1;
+			if (!found && this.driveComboBox.Items.Count > 0)
 				index = 0;
 			this.driveComboBox.SelectedIndex = index;
+
+			this.startLetter = this.DriveLetter;
+			this.TraceStart(driveLetter, found);
 		}
 
 		private void InitializeComponent()
@@ -104,5 +114,34 @@
 			this.Text = "CD Drive";
 			this.ResumeLayout(false);
 		}
+
+		// Tells a drive that was asked for from one that is only the first in the list; the
+		// selection itself does not show the difference.
+		private void TraceStart(string driveLetter, bool found)
+		{
+			string[] letters = new string[this.driveComboBox.Items.Count];
+			this.driveComboBox.Items.CopyTo(letters, 0);
+			Trace.WriteLine("CD drives found: " + (letters.Length == 0 ? "none" : string.Join(", ", letters)), TraceCategory);
+
+			if (letters.Length == 0)
+				Trace.WriteLine("No drive to select, asked for \"" + driveLetter + "\"", TraceCategory);
+			else if (found)
+				Trace.WriteLine("Starting on drive " + this.startLetter + " as asked", TraceCategory);
+			else if (driveLetter.Trim().Length == 0)
+				Trace.WriteLine("No drive letter given, starting on first drive " + this.startLetter, TraceCategory);
+			else
+				Trace.WriteLine("Drive \"" + driveLetter + "\" is not among them, starting on first drive " + this.startLetter, TraceCategory);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+
+			// The selection outlives a cancel, so the result is written along with it.
+			if (this.DriveLetter == string.Empty)
+				Trace.WriteLine("Closed with " + this.DialogResult + ", no drive selected", TraceCategory);
+			else
+				Trace.WriteLine("Closed with " + this.DialogResult + ", drive " + this.DriveLetter + " selected, started on " + this.startLetter, TraceCategory);
+		}
 	}
 }
